The drop-down button in an alphanumeric cell reports a usable rectangle to UI Automation only when the renderer is a combo box with enough room. With any other renderer it claims the whole cell, not even in screen coordinates. In a cell narrower than the arrow it reaches left over the neighbouring cell, and a very small arrow makes the query throw. Automation clients that click by rectangle then hit the wrong spot. The button should report just the arrow, never outside its cell, and an empty rectangle when there is no arrow to show. Ordinary combo box cells must keep their present values, and the text box width must stay sensible in narrow cells.

BoundingRectangle hands out whatever GetBounds returns, and GetBounds has two very different meanings. For a ComboBoxVisualization it shifts the cell's rectangle by an ancestor's position and narrows it to the arrow. For every other renderer it returns the cell's Bounds untouched, and the comment there says so. A client asking where the button is then gets a rectangle as wide as the cell and without the ancestor offset, so it describes neither the arrow nor a place on the screen.

The combo box branch has its own weakness: it never compares the arrow with the cell. X is the cell's X plus the ancestor's X plus the cell width minus the arrow width, and the width is the arrow width minus 2. With the cell at (50, 10, 120, 20), the ancestor at (300, 400) and a 16 wide arrow, that gives X 454, Y 410 and width 14, which is right. If the same cell is only 10 wide, X becomes 344 although the cell starts at 350 on screen, so the button begins 6 units inside whatever lies to the left. The width is still 14, more than the cell has.

The third case is a tiny arrow. If ArrowSize.Width is 0, the code assigns -2 to Rect.Width, and the WPF Rect rejects a negative width with an ArgumentException. Whether a renderer really reports such a size before its first layout I would have to check, but a property that an automation client polls should not depend on it.

GetBounds has a second consumer, and that shapes the solution. The text box provider subtracts GetBounds().Width - 2 from its own width. If GetBounds returned Rect.Empty for other renderers, that width would be negative infinity and the subtraction would blow the text box up to infinity. So the decision that there is no button belongs in BoundingRectangle, while GetBounds keeps returning the plain cell rectangle for a renderer that is not a combo box. I prefer that to changing the text box provider, because the two questions really are different: what a client should see, and how much space the neighbour gives up.

For the arrow itself I work with edges instead of adjusting a rectangle in place. The left edge is the cell's right edge minus the arrow width, but never less than the cell's left edge. The right edge is the cell's right edge minus the same 2 units as today, now a named constant. The width is the distance between them, floored at zero. In the 120 wide cell the edges are 154 and 168, so the width is 14, and the offset gives 454 and 410 exactly as before. In the 10 wide cell they are 50 and 58, so the button sits at X 350 with width 8.

The clamping belongs in GetBounds and not only in the reported rectangle, because the text box benefits too. In the 10 wide cell it takes away 14 - 2 today, which leaves -2; with the new width it takes away 8 - 2 and keeps 4. In a 120 wide cell it still loses 12. The text box therefore changes only where the cell is narrower than the arrow, or where GetBounds would have thrown.

A zero width can still come out, for an arrow of 2 or less or a cell of 2 or less. GetBounds returns that zero width rectangle so that the arithmetic next door stays finite, and BoundingRectangle turns it into Rect.Empty. That is the usual WPF way of saying that an element has no visible area, and it is the same answer a client gets when the renderer is not a combo box.

I considered cutting the rectangle to the ancestor's rectangle as well, so that a scrolled-out button would also be empty. I leave that out, because it relies on the ancestor's size matching the visible area, and the present lines use only its position. The chain of ParentProvider steps stays as it is but moves into one small helper, where the reason for it can be stated once.

A test should pin down the ordinary cell with its 454, 410 and 14, the 10 wide cell with 350 and 8, an arrow width of 0 giving an empty rectangle without an exception, and another renderer giving an empty BoundingRectangle while GetBounds still equals the cell's Bounds. The text box width in the narrow cell deserves a check too, since it is the one effect outside this provider. Math needs the System namespace, which has to be imported.

@@ -2,10 +2,12 @@
  * Exposes the arrow part of a combo box renderer in an alphanumeric cell to UI Automation, named
  * "Button" with a fixed control type id. It follows the text box among the cell's children and is
  * the last child when the renderer is a combo box. The text box provider reads this provider's
- * width to trim its own.
+ * width to trim its own. The reported rectangle covers the arrow only, never leaves the cell, and is
+ * empty when the renderer is not a combo box or the arrow has no room.
  */
 using torneTec.Visualization.Instruments.VariableVisualization;
 using Behaviors;
+using System;
 using System.Windows.Automation.Provider;
 using System.Windows;
 using torneTec.Visualization.Instruments;
@@ -14,6 +16,9 @@
 {
     public class DropDownButtonProvider : BaseProvider
     {
+        // Space left free between the button and the right edge of the cell.
+        private const double RightGap = 2;
+
         public DropDownButtonProvider(AlphanumericValueCellProvider parentProvider)
         {
             this.ParentProvider = parentProvider;
@@ -21,7 +26,17 @@
 
         public override Rect BoundingRectangle
         {
-            get { return GetBounds(); }
+            get
+            {
+                // Only a combo box draws an arrow, so any other renderer has no button on screen.
+                if (!(CurrentControlRenderer is ComboBoxVisualization))
+                {
+                    return Rect.Empty;
+                }
+
+                var bounds = GetBounds();
+                return bounds.Width > 0 ? bounds : Rect.Empty;
+            }
         }
 
         public override int ControlTypePropertyId
@@ -56,18 +71,32 @@
 
         internal Rect GetBounds()
         {
-            // For any other renderer the cell's Bounds are returned with no ancestor offset.
-            var bounds = ParentProvider.Cell.Bounds.ToRect();
+            // For any other renderer the cell's Bounds are returned with no ancestor offset. The
+            // width must stay finite, because the text box provider calculates with it.
+            var cellBounds = ParentProvider.Cell.Bounds.ToRect();
             if (CurrentControlRenderer is ComboBoxVisualization comboBoxVisualization)
             {
-                var parentBounds = ParentProvider.ParentProvider.ParentProvider.ParentProvider.BoundingRectangle;
                 // Example: cell bounds (50, 10, 120, 20), an ancestor at (300, 400) and an arrow
-                // width of 16 give X = 50 + 300 + 120 - 16 = 454, Y = 410 and width 14.
-                bounds.X = bounds.X + (parentBounds.X + bounds.Width - comboBoxVisualization.ArrowSize.Width);
-                bounds.Y += parentBounds.Y;
-                bounds.Width = comboBoxVisualization.ArrowSize.Width - 2;
+                // width of 16 give X = 50 + 120 - 16 + 300 = 454, Y = 410 and width 14.
+                return OffsetByAncestor(GetArrowBounds(cellBounds, comboBoxVisualization.ArrowSize.Width));
             }
 
+            return cellBounds;
+        }
+
+        private static Rect GetArrowBounds(Rect cellBounds, double arrowWidth)
+        {
+            // An arrow wider than the cell is cut off at the left edge of the cell.
+            var left = Math.Max(cellBounds.Left, cellBounds.Right - arrowWidth);
+            var right = cellBounds.Right - RightGap;
+            return new Rect(left, cellBounds.Top, Math.Max(0, right - left), cellBounds.Height);
+        }
+
+        private Rect OffsetByAncestor(Rect bounds)
+        {
+            // Cell bounds are relative to this ancestor, whose own rectangle is in screen coordinates.
+            var ancestorBounds = ParentProvider.ParentProvider.ParentProvider.ParentProvider.BoundingRectangle;
+            bounds.Offset(ancestorBounds.X, ancestorBounds.Y);
             return bounds;
         }
     }
